The ortholog counts for an annotation track can only be loaded immediately, even when the ortholog shadows are hidden and nothing will draw them. Reading and unpacking the stored counts is then wasted work. A track or panel should be able to ask for the counts only once the shadows are shown in its own display mode, horizontal or vertical. If they are hidden, the request should wait and be fulfilled when they are switched on through the provider. Callers should be able to see that a request is waiting, and visibility listeners should learn that a load follows. Immediate loading must keep working as it does today.

LoadData makes its decision from two facts only: whether there is a track id, and whether a result is already stored. If the id exists and _data is null, it hands the id to dataLoadExecutor. Visibility plays no part, although the same class writes the visibility of the subtrack those counts belong to. A caller that loads as soon as it opens therefore pays for the counts even if the user keeps the shadows hidden the whole time.

A caller can work around this by checking visibility first and loading later from its own VisibilityChanged handler. That spreads one rule over every consumer, and each has to remember the display mode, the missing track id and the result that may already be there. The provider owns both the load and the visibility write, so it is the natural place to join them. I want callers to state the wish once and leave the waiting to the provider.

I leave LoadData meaning "load now". Making it silently respect visibility would alter what present callers get, since a caller that expects DataReady after LoadData might then wait indefinitely. A constructor switch is another route, but it fixes the choice for every consumer of one provider. A separate method, LoadDataWhenVisible, lets each call choose, and the existing construction with a map item and a track info stays exactly as it is.

The method takes the same vertical argument as SetSubtrackVisibility, because visibility is written per mode. A horizontal track gains nothing from counts that only the vertical view shows, so treating "visible in either mode" as enough would bring back some of the waste. I keep two flags, loadWaitsForHorizontal and loadWaitsForVertical. A single flag would not say which mode's switch should release the load.

The result itself is not per mode, as there is one _data. Whenever LoadData really starts a load it clears both flags, because that load answers anyone who is waiting. It clears them after the guard and before Execute, so by the time the executor receives the id no request is still marked as waiting. If the load fails and stores nothing, a fresh call can ask again, since NeedsLoad still holds.

The guard is now needed in three places, so I give it a name, NeedsLoad: a track id is present and _data is null. LoadData uses its negation, which is the same condition as the present check on a missing id or an existing result. LoadDataWhenVisible uses it too, so a track without an id never records a wait that could not end. An empty stored result also counts as a result there, just as it does now.

IsLoadPending combines the flag with NeedsLoad instead of returning the flag alone. Suppose an immediate load is still running when a hidden mode asks to wait. The flag is set because _data is still null, and then the running load stores its result. The raw flag would go on claiming that something is pending. With the combined check the answer turns false as soon as a result exists, and I do not have to touch the completion callback.

Take a track with id 12, no result yet, and the shadows hidden in both modes. Under the present lines the only request available is LoadData, and it calls Execute with 12 at once. Under the new lines LoadDataWhenVisible(false) starts nothing; it sets the horizontal flag, so IsLoadPending(false) is true and IsLoadPending(true) is false. A call to LoadData at that point still executes with 12 and clears the wait.

Continue that example by showing the subtrack. SetSubtrackVisibility(true, true) writes the vertical setting and raises VisibilityChanged with LoadFollows false, and no load starts, because only the horizontal mode is waiting. SetSubtrackVisibility(true, false) then raises the event with LoadFollows true and calls LoadData, which passes 12 to the executor. Today both calls write the setting and raise the event, and neither touches the counts.

Order matters in SetSubtrackVisibility. I work out loadFollows after the setting is written, raise VisibilityChanged, and start the load last, so the DataReady of that load comes after the visibility event. A handler is also free to call LoadData itself. For that reason I check IsLoadPending again after the event: if a handler has already started the load, the flags are cleared and I do not start it twice.

I put the news into AnnotOrthologVisibilityEventArgs because at that moment Data is null both for a track with no stored counts and for one whose load has not begun. LoadFollows lets a listener choose between drawing nothing and waiting for DataReady, without casting the sender back to the provider. The new constructor parameter is optional and defaults to false, so construction with two arguments still compiles. The collapse panel's handler, which returns early unless ForVerticalMode is set, keeps reading the same values.

Some waits never end, and I accept that. The map item can be null, since the track model passes mapModel?.MapItem. SetSubtrackVisibility then writes nothing and raises nothing, and the subtrack counts as hidden, so a waiting load keeps waiting. That agrees with shadows that cannot be shown, and LoadData remains available. A change made to the setting by some other route is not noticed either; the caller has to ask again, and the comment on the method says so.

One point still has to be checked outside these lines: how the executor treats a second Execute with the same id while the first is running. It can happen when a wait is recorded during an immediate load and the subtrack is shown before the result arrives. Calling LoadData twice in quick succession already leads to the same situation today, so I add no new kind of call and do not build a second safeguard around it.

Tests should pin down that a hidden mode starts no load, that showing the other mode leaves it waiting, and that showing the right mode loads exactly once. They should also cover hiding, which must never release a wait, a handler that calls LoadData during VisibilityChanged, and a track without an id, for which IsLoadPending stays false. A last case should confirm that LoadData still loads while the subtrack is hidden, because that is the promise to present callers.

@@ -2,9 +2,12 @@
  * Loads the ortholog count data for one annotation track on demand and manages whether its
  * ortholog-shadow subtrack is visible. The constructor builds a single-task executor. Its worker
  * reads compressed counts from PlateStore, and its completion callback stores the result in _data
- * and raises DataReady. LoadData starts that executor until a result has been stored. Visibility
- * reads and writes go through UserSettingsManager under a subtrack name built from the track name,
- * and each successful write raises VisibilityChanged.
+ * and raises DataReady. LoadData starts that executor until a result has been stored.
+ * LoadDataWhenVisible does the same only if the subtrack is shown in the given display mode, and
+ * otherwise leaves the load waiting until SetSubtrackVisibility shows it. Visibility reads and
+ * writes go through UserSettingsManager under a subtrack name built from the track name, and each
+ * successful write raises VisibilityChanged. A write that shows the subtrack then starts the load
+ * waiting for that mode, if there is one.
  */
 using System;
 using NorveRel.Annot;
@@ -35,6 +38,13 @@
         private readonly string subTrackName;
 
         /// <summary>
+        /// Set while a load asked for through LoadDataWhenVisible waits for the subtrack to be
+        /// shown. Each display mode has its own flag because visibility is stored per mode.
+        /// </summary>
+        private bool loadWaitsForHorizontal;
+        private bool loadWaitsForVertical;
+
+        /// <summary>
         /// Null until the first load finishes. After that it is never null again, even when nothing
         /// was stored, because the worker then returns an empty count object.
         /// </summary>
@@ -57,6 +67,12 @@
         public AnnotTrackOrthologCount Data => (_data?.AnnotOrthologCount == null) ? null : _data;
 
         public bool IsEmpty => _data?.AnnotOrthologCount == null;
+
+        /// <summary>
+        /// True while there is a track id to load for and no result, not even an empty one, has
+        /// been stored.
+        /// </summary>
+        private bool NeedsLoad => trackId.HasValue && _data == null;
 
 
         public AnnotOrthologDataProvider(IMapItem mapItem, TrackInfo trackInfo)
@@ -104,10 +120,52 @@
         {
             // Without a track id there is nothing to load, and any stored result, even an empty
             // one, stops further loads.
-            if (!trackId.HasValue || _data != null)
+            if (!NeedsLoad)
                 return;
 
+            // One result serves both display modes, so this load also answers any waiting request.
+            loadWaitsForHorizontal = false;
+            loadWaitsForVertical = false;
+
             dataLoadExecutor.Execute(trackId.Value);
+        }
+
+        /// <summary>
+        /// Loads at once if the subtrack is shown in the given display mode. Otherwise the load
+        /// waits until SetSubtrackVisibility of this provider shows the subtrack in that mode.
+        /// A visibility change made by any other route is not noticed; call this method again then.
+        /// Without a map item or a settings manager the subtrack counts as hidden, so the load
+        /// keeps waiting.
+        /// </summary>
+        public void LoadDataWhenVisible(bool vertical)
+        {
+            if (!NeedsLoad)
+                return;
+
+            if (IsSubtrackVisible(vertical))
+            {
+                LoadData();
+                return;
+            }
+
+            if (vertical)
+            {
+                loadWaitsForVertical = true;
+            }
+            else
+            {
+                loadWaitsForHorizontal = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load waits for the subtrack to be shown in the given display mode.
+        /// </summary>
+        public bool IsLoadPending(bool vertical)
+        {
+            // A load that was already running when the request came may have stored a result since,
+            // and then nothing is pending any more.
+            return NeedsLoad && (vertical ? loadWaitsForVertical : loadWaitsForHorizontal);
         }
 
         private void SetSubtrackDefaultVisibility()
@@ -130,9 +188,18 @@
             {
                 UserSettingsManager.SetTrackVisibility(mapItem, subTrackName, showTrack, vertical);
 
+                var loadFollows = showTrack && IsLoadPending(vertical);
+
                 // Raised only after the setting is written, and not at all when either dependency
                 // is missing.
-                VisibilityChanged?.Invoke(this, new AnnotOrthologVisibilityEventArgs(showTrack, vertical));
+                VisibilityChanged?.Invoke(this, new AnnotOrthologVisibilityEventArgs(showTrack, vertical, loadFollows));
+
+                // Started after the event, so that the DataReady of this load comes later than
+                // VisibilityChanged. Checked again because a handler may have called LoadData.
+                if (loadFollows && IsLoadPending(vertical))
+                {
+                    LoadData();
+                }
             }
         }
     }
@@ -153,10 +220,17 @@
         public bool IsVisible { get; protected set; }
         public bool ForVerticalMode { get; protected set; }
 
-        public AnnotOrthologVisibilityEventArgs(bool isVisible, bool forVerticalMode)
+        /// <summary>
+        /// True when showing the subtrack releases a waiting load, so the counts are still to come
+        /// and missing data does not yet mean that none are stored.
+        /// </summary>
+        public bool LoadFollows { get; protected set; }
+
+        public AnnotOrthologVisibilityEventArgs(bool isVisible, bool forVerticalMode, bool loadFollows = false)
         {
             IsVisible = isVisible;
             ForVerticalMode = forVerticalMode;
+            LoadFollows = loadFollows;
         }
     }
 }
